Word selection and caret motion each decide for themselves where a stretch of like characters ends. An embedded object is classed as ordinary punctuation, so every scan over such a stretch has to add its own exception for U+FFFC, and a scan that forgets it would silently swallow objects. Stepping one character left also works out the same look-back position three times. Make the rules for runs, line breaks and objects live in one place, so the motions read plainly and cannot drift apart. Every selection and caret position must stay exactly as it is today.

The root of the repetition is one arm of `ClassOf`: U+FFFC maps to `CharClass.Other`, the same class as a plus sign or a bracket. Two neighbours of one class are supposed to form a run, but an object must never join one. Since the class does not say so, each loop has to, and the clause comparing against '\uFFFC' turns up in both scans of `WordAt`, in the second scan of `WordLeft` and in the first scan of `WordRight`. The whitespace scans do without it, because an object is never whitespace, and a reader has to work that out to see that the omission is safe.

I want the classification to carry the fact instead. If objects have a class of their own, a run of `Other` stops at an object for the same reason it stops at a letter: the classes differ. The extra clause then has nothing left to guard, provided no scan is ever started with the object class itself. Two adjacent objects would share that class and would merge into one run, so the early exits for objects have to stay in all three word functions.

With that settled, the loops come down to two shapes, one walking left and one walking right, each stopping at the text edge or at the first character of a different class. I give each shape a small private helper, `RunStart` and `RunEnd`, which takes the class as an argument. Passing the class matters, because `WordLeft` and `WordRight` skip whitespace as well as the word, and whitespace is then just another run. A single helper with a direction flag would also work, but the left walk reads the character before the position and the right walk reads the one at it, and folding that into arithmetic would hide more than it saves.

`WordAt` becomes the simplest case. After the object exit it returns the run around `at`. `RunEnd` can start from `at` rather than `at + 1`, because the character there has the class being scanned and is stepped over at once. Take the text "++", an object, then "--", with offset 0. Today the class is `Other`, the right scan passes both plus signs and its '\uFFFC' clause stops it at 2, giving the span (0, 2). Under the new code the object at 2 has a different class, so the walk stops there and the span is again (0, 2). Had I only dropped the clause and left the class alone, the result would be (0, 5), which is why the new class has to come with the change.

In `WordLeft` the break and start-of-text exits at the top stay as they are. After the whitespace is skipped there are four outcomes: the start of the text, a break, which leaves the caret after it, an object, which is one step, and anything else, which is a run. The last three are decided by the class of the previous character, so a switch over that class states them side by side. For "ab", two spaces, an object and two more spaces, from offset 7, the whitespace walk reaches 5, the object sits before it, and both the present and the new code answer 4.

`WordRight` has a guard that skips its first loop when the caret starts on whitespace. It turns out to be unnecessary. If the starting class is whitespace, the first run is the whitespace itself and the second run is empty, so chaining the two calls lands in the same spot. For "ab  cd" from 0, the first run ends at 2 and the second at 4. From 2, the first run ends at 4 and the second stays there. Today's loops give 4 in both cases too. Since that is not obvious at a glance, I leave a short comment beside it.

The character steps share one more rule with `WordRight`: a break or an object next to the caret is a step of its own. `Prev` and `Next` both spell it as a pair of literal comparisons, and `WordRight` as two separate returns. A predicate built on `ClassOf`, `IsSingleStep`, says it once. Because '\n' is its own class and only U+FFFC gets the new one, it accepts exactly the two characters accepted today.

`Prev` has a second awkwardness. It computes `Math.Max(0, at - 64)` three times and loops over every text element start in that window, keeping the last one that lies before `at`. The window ends at `at`, so every start lies before it and the condition never fails. The loop is a long way of asking for the last entry. The window is never empty either, since `at` is at least 1 by then, so there is always a last entry to take.

For example, with a plain text of letters and the caret at 100, the window begins at 36 and the starts run from 0 to 63. The loop makes 64 assignments and ends with 99, and the new code reads 36 plus 63 directly. With "x", "e" and a combining acute, from offset 3, the starts are 0 and 1, and both give 1. The 64-character limit stays, so a sequence longer than that is still cut at the edge of the window.

The final test in `Prev` can also be stated like its counterpart in `Next`. The backward search covers only positions from `cut` up to `at - 1`, so its answer is either -1 or at least `cut`, and comparing with 0 separates the same two cases as comparing with `cut`.

Nothing changes for callers. The text view uses `WordAt` for a word span and picks between the word and character motions depending on Ctrl, and all five signatures and results stay put. The new class and helpers are private to `InputMap`, so no one else can come to depend on them.

Tests should pin the places where the reasoning could slip: punctuation on both sides of an object in all three word functions, two adjacent objects, which must be separate steps and separate selections, and whitespace before a break or an object for `WordLeft`. For `WordRight` I would start once on a word and once on whitespace, and for `Prev` I would cover a combining sequence both near the start of the text and beyond 64 characters.

@@ -105,13 +105,15 @@
     }
 
     /// Character classes for word motion: word characters (letters, digits, underscore,
-    /// apostrophe, surrogates), whitespace, other characters, and line breaks.
+    /// apostrophe, surrogates), whitespace, other characters, line breaks, and embedded objects.
+    /// Objects have their own class so that a run of other characters ends at one.
     enum CharClass
     {
         Word,
         Space,
         Other,
-        Break
+        Break,
+        Object
     }
 
     /// <summary>
@@ -123,9 +125,29 @@
         '\n' => CharClass.Break,
         _ when char.IsWhiteSpace(c) => CharClass.Space,
         _ when char.IsLetterOrDigit(c) || c == '_' || char.IsSurrogate(c) || c == '\'' => CharClass.Word,
-        '\uFFFC' => CharClass.Other, // embed placeholders
+        '\uFFFC' => CharClass.Object, // embed placeholders
         _ => CharClass.Other
     };
+
+    /// Where the run of 'cls' characters ending just before 'at' starts; 'at' itself when the
+    /// character before it is of another class.
+    static int RunStart(string text, int at, CharClass cls)
+    {
+        while (at > 0 && ClassOf(text[at - 1]) == cls) at--;
+        return at;
+    }
+
+    /// Where the run of 'cls' characters starting at 'at' ends; 'at' itself when the character
+    /// there is of another class.
+    static int RunEnd(string text, int at, CharClass cls)
+    {
+        while (at < text.Length && ClassOf(text[at]) == cls) at++;
+        return at;
+    }
+
+    /// Line breaks and objects are steps of their own, even next to another of their kind, so
+    /// motion tests for them before it scans a run.
+    static bool IsSingleStep(char c) => ClassOf(c) is CharClass.Break or CharClass.Object;
 
     /// The word or object at 'offset' — the character at the offset, or the one before it
     /// at a line end; a space right after a word selects the word. An empty span at a break.
@@ -139,12 +161,8 @@
         // at the end, selects (3, 5).
         if (at == offset && at > 0 && ClassOf(text[at]) == CharClass.Space && ClassOf(text[at - 1]) == CharClass.Word) at--;
         var cls = ClassOf(text[at]);
-        if (text[at] == '\uFFFC') return new(at, at + 1); // an object owns exactly its star
-        var begin = at;
-        while (begin > 0 && ClassOf(text[begin - 1]) == cls && text[begin - 1] != '\uFFFC') begin--;
-        var end = at + 1;
-        while (end < text.Length && ClassOf(text[end]) == cls && text[end] != '\uFFFC') end++;
-        return new(begin, end);
+        if (cls == CharClass.Object) return new(at, at + 1); // an object owns exactly its star
+        return new(RunStart(text, at, cls), RunEnd(text, at, cls));
     }
 
     /// Word left: skips whitespace, then the class run before it; a line break or an
@@ -154,12 +172,14 @@
         var at = Math.Clamp(offset, 0, text.Length);
         if (at == 0) return 0;
         if (text[at - 1] == '\n') return at - 1;
-        while (at > 0 && ClassOf(text[at - 1]) == CharClass.Space) at--;
-        if (at == 0 || text[at - 1] == '\n') return at;
-        if (text[at - 1] == '\uFFFC') return at - 1;
-        var cls = ClassOf(text[at - 1]);
-        while (at > 0 && ClassOf(text[at - 1]) == cls && text[at - 1] != '\uFFFC') at--;
-        return at;
+        at = RunStart(text, at, CharClass.Space);
+        if (at == 0) return 0;
+        return ClassOf(text[at - 1]) switch
+        {
+            CharClass.Break => at, // the skipped whitespace was this step; the break is the next
+            CharClass.Object => at - 1,
+            var cls => RunStart(text, at, cls)
+        };
     }
 
     /// Word right — moves to the end of the word, past it and any trailing space; a line
@@ -168,12 +188,10 @@
     {
         var at = Math.Clamp(offset, 0, text.Length);
         if (at >= text.Length) return text.Length;
-        if (text[at] == '\n') return at + 1;
-        if (text[at] == '\uFFFC') return at + 1;
-        var cls = ClassOf(text[at]);
-        while (cls != CharClass.Space && at < text.Length && ClassOf(text[at]) == cls && text[at] != '\uFFFC') at++;
-        while (at < text.Length && ClassOf(text[at]) == CharClass.Space) at++;
-        return at;
+        if (IsSingleStep(text[at])) return at + 1;
+        // Starting on whitespace, the first run is that whitespace and the second is empty.
+        var wordEnd = RunEnd(text, at, ClassOf(text[at]));
+        return RunEnd(text, wordEnd, CharClass.Space);
     }
 
     /// The caret position one character to the left, never crossing a line break.
@@ -183,13 +201,14 @@
     {
         var at = Math.Clamp(offset, 0, text.Length);
         if (at == 0) return 0;
-        if (text[at - 1] == '\n' || text[at - 1] == '\uFFFC') return at - 1;
-        var cut = at - 1;
-        foreach (var start in System.Globalization.StringInfo.ParseCombiningCharacters(
-                     text.Substring(Math.Max(0, at - 64), Math.Min(64, at))))
-            if (Math.Max(0, at - 64) + start < at) cut = Math.Max(0, at - 64) + start;
+        if (IsSingleStep(text[at - 1])) return at - 1;
+        // The window ends at the caret, so its last text element is the one to step over.
+        var windowStart = Math.Max(0, at - 64);
+        var starts = System.Globalization.StringInfo.ParseCombiningCharacters(
+            text.Substring(windowStart, at - windowStart));
+        var cut = windowStart + starts[^1];
         var brk = text.LastIndexOf('\n', at - 1, at - cut);
-        return brk < cut ? cut : brk + 1;
+        return brk < 0 ? cut : brk + 1;
     }
 
     /// The caret position one character to the right, never crossing a line break —
@@ -198,7 +217,7 @@
     {
         var at = Math.Clamp(offset, 0, text.Length);
         if (at >= text.Length) return text.Length;
-        if (text[at] == '\n' || text[at] == '\uFFFC') return at + 1;
+        if (IsSingleStep(text[at])) return at + 1;
         var len = System.Globalization.StringInfo.GetNextTextElementLength(text, at);
         var end = Math.Min(text.Length, at + Math.Max(1, len));
         var brk = text.IndexOf('\n', at, end - at);
